A midsurface body thickness relation shows its comparison and its thickness as two separate links, and each link accepts only its own half. Going from "≤ 1.5 mm" to "≥ 2 mm" therefore takes two entries and two updates, the first for a condition nobody wanted. Let either link accept a whole condition such as "≥ 2 mm" and apply it in one update. Accept "<=", ">=" and "==" as well, since the symbols are hard to type. A comparison alone, or one typed before the thickness already shown, must keep the exact thickness. Existing plain entries must work as before.

The relation stores a condition of two parts, a ThicknessComparison and a double, and Name renders each part as its own link. TrySetValue routes the entered text to SetThicknessValue or SetComparisonValue by href. Each setter understands one part only and takes the other from the current state. SetThicknessValue passes this.Comparison to the update, and SetComparisonValue passes this.Thickness.

That split is the cause of the awkwardness. Suppose the relation holds SmallerOrEqual with a thickness of 1.5 mm, and the user wants at least 2 mm. Entering "2 mm" on the thickness link runs UpdateMidsurfaceBodyThicknessRelation with 2 mm and SmallerOrEqual. Entering "≥" on the comparison link then runs it again with 2 mm and LargerOrEqual. The first run serves a condition nobody asked for. The update works with the other bodies held in the search info, so on a large model the wasted run probably costs noticeable time.

Typing the whole condition does not help today. With ">= 2 mm" on the thickness link, the complete string goes to Length.Parse, which probably refuses it, and the setter then returns false. On the comparison link the same string goes to ConvertFromStringTo, while the converter maps only the three single symbols "≤", "=" and "≥". Neither setter looks for a comparison followed by a length.

I want both setters to begin with the same step, which takes a leading comparison off the text and returns the trimmed remainder. If a comparison is found, the entry is handled as a condition, whichever link it came from. If none is found, each setter continues with the parsing it has now, on the untouched text. So "2 mm" on the thickness link still reaches Length.Parse as it stands, and text such as an enum name on the comparison link still reaches ConvertFromStringTo.

The obvious alternative is a third link for the complete condition. Name builds its text from Resources.MidsurfaceBodyThicknessParameterized, whose format takes the two links as {0} and {1}. A third link would need a different resource string and probably new translations, and users would have to discover it. Accepting more in the two existing links avoids that and leaves the displayed sentence as it is.

Another option is to teach ThicknessComparisonConverter the ASCII spellings through further AddMapping calls. That converter also supplies the displayed text, and I would have to check how MappedEnumConverter treats two strings for one value. It also could not deal with the length that follows the comparison. I prefer a small table of accepted spellings beside the fields, with the three displayed symbols as constants that the converter uses too. A symbol that is shown can then always be typed back.

The order of the table matters, because the first matching prefix wins. "==" has to come before "=", or "== 2 mm" would leave "= 2 mm" as the thickness text. "<=" and ">=" do not collide with anything else in the table. The prefix test should be ordinal, since a culture-aware StartsWith can treat symbols differently from one culture to another.

The strict signs "<" and ">" stay out of the table on purpose. The enum has no strict comparison, and reading "< 2 mm" as SmallerOrEqual would quietly give the user something other than what was typed. Such text on the thickness link goes to Length.Parse whole, as it does today. A reversed "=< 2 mm" matches "=" and leaves "< 2 mm", which the length parser should refuse, so the setter returns false.

An entry can also consist of a comparison alone. With ">=" on the thickness link the remainder is empty, so the comparison changes, the thickness stays, and _fromSeed is left as it is. This matches what the comparison link does now when it receives "≥", so the meaning of that flag does not shift. It is cleared only when an entry really supplies a thickness.

The subtler case is a comparison typed in front of the thickness already shown. TryGetValue returns the formatted thickness, so a user probably gets that text to work on and simply puts "=" before it. The formatted text may be rounded. If the stored thickness is 2.0004 mm and the link shows 2.00 mm, parsing "= 2.00 mm" would replace 2.0004 with 2.00, and an Equal search might then miss the seed body itself. So when the remainder equals the displayed text, I keep the stored double and leave _fromSeed alone. For that check, the formatting now used in both Name and TryGetValue should live in one private method, so that the comparison is made against exactly what is displayed.

I limit that rule to entries that carry a comparison. A plain "2.00 mm" on the thickness link is parsed, stored and clears _fromSeed today, even if it repeats the displayed text. The scripter receives that flag, so changing the plain case could alter what a recorded script contains. In the combined entry the user is visibly changing the comparison, so keeping the thickness is the natural reading.

All successful paths should end in one method that creates the RelationSearch, runs UpdateMidsurfaceBodyThicknessRelation once with both values, and only then writes the fields. The present setters also update first and store afterwards, so the relation still exposes its old Thickness and Comparison during the update. If the update throws, neither part is stored, and a condition can never end up half applied. A length that does not parse, as in "≥ abc", returns false before the update runs, so the comparison is not changed either.

For the example above, ">= 2 mm" on either link now splits into LargerOrEqual and "2 mm". The update runs once with the parsed value of 2 mm and LargerOrEqual, both fields are written, and _fromSeed becomes false. One point still has to be checked: whether Length.Parse accepts a leading "=" as the start of an expression. If it does, "=2" on the thickness link has meant a plain 2 until now, and it will also set the comparison to Equal. I think that is the right reading in a link about a thickness condition.

Tests should pin down that ">= 2 mm", "≥2 mm" and " ≥ 2 mm " give the same state through both hrefs, with one update each. They should cover "== 2 mm" to protect the table order, and "≥ abc" to show that both parts stay unchanged. A stored thickness with more digits than the display shows should survive "=" followed by the displayed text, bit for bit, with the scripter still reporting the seed. Finally, the plain "2 mm" and plain "≥" entries should keep their present results, including when _fromSeed is cleared.

@@ -1,8 +1,10 @@
 /*
  * Adds an editable thickness and comparison to the midsurface body relation of kind
  * MidsurfaceBodyCommonThickness. Name renders both as hyperlinks with href tokens "thickness" and
- * "comparison", which TryGetValue reads back and TrySetValue routes to setters. Each setter asks a
- * RelationSearch to update the relation before it stores the new value. Scripter packs the search
+ * "comparison", which TryGetValue reads back and TrySetValue routes to setters. Either link also
+ * takes a whole condition such as "≥ 2 mm" or ">= 2 mm", which changes both parts together. Every
+ * accepted entry asks a RelationSearch to update the relation once, before the new values are
+ * stored. Scripter packs the search
  * info, thickness, comparison and a flag that stays true until the thickness is edited.
  */
 using System;
@@ -28,9 +30,32 @@
         /// </summary>
         private ThicknessComparison comparison;
 
+        /// <summary>
+        /// The symbols shown in the comparison link. The converter maps these same constants, so
+        /// every symbol that is shown can also be typed.
+        /// </summary>
+        private const string SmallerOrEqualSymbol = "≤";
+        private const string EqualSymbol = "=";
+        private const string LargerOrEqualSymbol = "≥";
+
+        /// <summary>
+        /// Spellings accepted at the start of an entry, tried in this order. "==" must stand before
+        /// "=", or its second sign would be left in the thickness text.
+        /// </summary>
+        private static readonly KeyValuePair<string, ThicknessComparison>[] comparisonSpellings =
+        {
+            new KeyValuePair<string, ThicknessComparison>(SmallerOrEqualSymbol, ThicknessComparison.SmallerOrEqual),
+            new KeyValuePair<string, ThicknessComparison>("<=", ThicknessComparison.SmallerOrEqual),
+            new KeyValuePair<string, ThicknessComparison>("==", ThicknessComparison.Equal),
+            new KeyValuePair<string, ThicknessComparison>(EqualSymbol, ThicknessComparison.Equal),
+            new KeyValuePair<string, ThicknessComparison>(LargerOrEqualSymbol, ThicknessComparison.LargerOrEqual),
+            new KeyValuePair<string, ThicknessComparison>(">=", ThicknessComparison.LargerOrEqual)
+        };
+
         private readonly SearchInfo searchInfo;
         /// <summary>
-        /// Cleared only when the thickness is edited; the scripter receives its current value.
+        /// Cleared only when an entry on either link supplies a thickness; an entry that changes
+        /// just the comparison leaves it. The scripter receives its current value.
         /// </summary>
         private bool _fromSeed = true;
 
@@ -112,8 +137,7 @@
                     comparisonToken, comparisonText, ParameterizedRelationHelper.HyperlinkColor);
 
                 // Thickness.
-                string thicknessText = Length.Format(thickness,
-                            Units.Default.CreateLocalCopy(), false);
+                string thicknessText = this.FormatThickness();
                 string displayText = string.Format("<a href=\"{0}\" {2}>{1}</a>",
                     editingToken, thicknessText, ParameterizedRelationHelper.HyperlinkColor);
 
@@ -140,8 +164,7 @@
             {
                 // The thickness comes back formatted in the default units, while type reports
                 // double.
-                value = Length.Format(thickness,
-                            Units.Default.CreateLocalCopy(), false);
+                value = this.FormatThickness();
                 type = typeof(double);
                 return true;
             }
@@ -159,6 +182,8 @@
 
         /// <summary>
         /// The whole href must match exactly; an unknown key returns false and changes nothing.
+        /// Both keys accept a comparison, alone or followed by a thickness. Without a leading
+        /// comparison the text is read as the part that the key names.
         /// </summary>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
@@ -174,37 +199,110 @@
         }
 
         /// <summary>
-        /// Text that does not parse returns false before anything changes. The update runs with the
-        /// new thickness and the current comparison while Thickness still holds the old value;
-        /// after that the field is written and _fromSeed is cleared.
+        /// Text that starts with a comparison is handled as a condition. Any other text is a
+        /// thickness, which is applied with the current comparison and clears _fromSeed; if it does
+        /// not parse, the result is false and nothing changes.
         /// </summary>
         private bool SetThicknessValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
+            ThicknessComparison enteredComparison;
+            string thicknessText;
+            if (TrySplitComparison(newValueText, out enteredComparison, out thicknessText))
+                return this.SetCondition(relationSyncEvents, enteredComparison, thicknessText);
+
             double value;
             // Check if this is a valid new value.
             if (!Length.Parse(newValueText, Units.Default, out value))
                 return false;
-            RelationSearch query = new RelationSearch(relationSyncEvents);
-            query.UpdateMidsurfaceBodyThicknessRelation(this, value, this.Comparison);
-            this.thickness = value;
-            _fromSeed = false;
+            this.ApplyCondition(relationSyncEvents, value, this.Comparison, true);
             return true;
         }
 
         /// <summary>
-        /// The converted value is passed to the update with the current thickness, then stored;
-        /// _fromSeed is left as it was.
+        /// Text that starts with a comparison is handled as a condition. Any other text goes through
+        /// the enum conversion and is applied with the current thickness; _fromSeed is then left as
+        /// it was.
         /// </summary>
         private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
-            // Check if this is a valid new value.
+            ThicknessComparison enteredComparison;
+            string thicknessText;
+            if (TrySplitComparison(newValueText, out enteredComparison, out thicknessText))
+                return this.SetCondition(relationSyncEvents, enteredComparison, thicknessText);
+
             ThicknessComparison value =
                 newValueText.ConvertFromStringTo<ThicknessComparison>();
 
+            this.ApplyCondition(relationSyncEvents, this.Thickness, value, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an entered comparison and the text that followed it. The stored thickness is kept
+        /// if that text is empty or is the thickness as shown, because the shown text may be rounded.
+        /// A thickness that does not parse returns false before anything changes.
+        /// </summary>
+        private bool SetCondition(RelationSyncEvents relationSyncEvents, ThicknessComparison newComparison, string thicknessText)
+        {
+            if (thicknessText.Length == 0 ||
+                string.Equals(thicknessText, this.FormatThickness().Trim(), StringComparison.Ordinal))
+            {
+                this.ApplyCondition(relationSyncEvents, this.Thickness, newComparison, false);
+                return true;
+            }
+
+            double value;
+            if (!Length.Parse(thicknessText, Units.Default, out value))
+                return false;
+
+            this.ApplyCondition(relationSyncEvents, value, newComparison, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one update with both values while the relation still holds the old ones, then stores
+        /// them. _fromSeed is cleared only if the entry supplied the thickness.
+        /// </summary>
+        private void ApplyCondition(RelationSyncEvents relationSyncEvents, double newThickness,
+            ThicknessComparison newComparison, bool thicknessEntered)
+        {
             RelationSearch query = new RelationSearch(relationSyncEvents);
-            query.UpdateMidsurfaceBodyThicknessRelation(this, this.Thickness, value);
-            comparison = value;
-            return true;
+            query.UpdateMidsurfaceBodyThicknessRelation(this, newThickness, newComparison);
+            thickness = newThickness;
+            comparison = newComparison;
+            if (thicknessEntered)
+                _fromSeed = false;
+        }
+
+        /// <summary>
+        /// Takes a leading comparison off the text and returns the remainder trimmed. Returns false
+        /// if the text starts with none of the accepted spellings.
+        /// </summary>
+        private static bool TrySplitComparison(string text, out ThicknessComparison enteredComparison, out string remainder)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (KeyValuePair<string, ThicknessComparison> spelling in comparisonSpellings)
+            {
+                // Ordinal, so that the symbols match alike in every culture.
+                if (!trimmed.StartsWith(spelling.Key, StringComparison.Ordinal))
+                    continue;
+
+                enteredComparison = spelling.Value;
+                remainder = trimmed.Substring(spelling.Key.Length).Trim();
+                return true;
+            }
+
+            enteredComparison = default(ThicknessComparison);
+            remainder = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The thickness in the default units, as the link shows it.
+        /// </summary>
+        private string FormatThickness()
+        {
+            return Length.Format(thickness, Units.Default.CreateLocalCopy(), false);
         }
         #endregion
 
@@ -229,9 +327,9 @@
             public ThicknessComparisonConverter()
             {
                 // Only the three canonical values are mapped; the aliases reach the same entries.
-                AddMapping(ThicknessComparison.SmallerOrEqual, "≤");
-                AddMapping(ThicknessComparison.Equal, "=");
-                AddMapping(ThicknessComparison.LargerOrEqual, "≥");
+                AddMapping(ThicknessComparison.SmallerOrEqual, SmallerOrEqualSymbol);
+                AddMapping(ThicknessComparison.Equal, EqualSymbol);
+                AddMapping(ThicknessComparison.LargerOrEqual, LargerOrEqualSymbol);
             }
         }
         #endregion
